Wizard steps tell the view when long-running work starts and finishes, but nothing records this. When a step hangs with the Next button disabled, or a step raises these notifications before the view has subscribed, there is no trace to show what happened. I want each start and finish to be traced with the step type, the goNext value, whether a view is listening, and how long the work took.

OnTaskStarted and OnTaskExecuted are the two points where a wizard step tells its view that asynchronous work has begun or ended. Each simply calls Invoke on its event with goNext and does nothing else. A comment in OnAddInfoContent says the view must subscribe first, or the call throws NullReferenceException. So there are two ways things go quietly wrong. A step can call OnTaskStarted and never reach OnTaskExecuted, which probably leaves the Next button disabled. Or the step can raise the notification before any view is attached. In both cases nothing records which step type was involved, what goNext was, or how long the work took.

I want a trace line at both calls. Each line names the concrete step through GetType().Name, since many wizard base classes and steps derive from this one. Each shows goNext and whether the event has a subscriber. The finish line also gives the time since the matching start. I use System.Diagnostics.Trace with a "Wizard" category, so a listener can be attached through configuration without touching callers. The timing comes from a Stopwatch field next to WizardProgress. It is restarted in OnTaskStarted and stopped in OnTaskExecuted. I write the namespace out in full, as the file already does with Model.Interface.IProgressView, so the using block stays as it is.

I keep the plain Invoke calls and write the trace line before them. A missing subscriber still throws NullReferenceException, so callers see the same behaviour. The difference is that the trace now shows "view subscribed=False" just before the exception. Replacing Invoke with a null-conditional call would hide the failure and change behaviour, which is not what this is about.

Edge cases. If OnTaskExecuted runs without a preceding OnTaskStarted, the stopwatch is not running and Elapsed would read a misleading 0 ms. So I check IsRunning before stopping and say "without a preceding start" in that case. If OnTaskStarted is called twice, Restart measures from the latest start, which matches what the view sees. The stopwatch is not thread-safe, but these notifications probably come from the UI thread, so I do not lock. No other file needs to change: subclasses such as ModulesStepViewModel call these methods as before.

For example, take a step of type ModulesStepViewModel with a subscribed view. It calls OnTaskStarted(false), then OnTaskExecuted(true) after work that takes about 1200 ms. Today the view gets its two callbacks and nothing else is produced. With the change, the trace first reads "Wizard: ModulesStepViewModel: task started (goNext=False, view subscribed=True)". It then reads "Wizard: ModulesStepViewModel: task executed after 1200 ms (goNext=True, view subscribed=True)". If OnTaskExecuted(true) comes with no view attached and no earlier start, the NullReferenceException is still thrown. The trace just before it reads "task executed without a preceding start (goNext=True, view subscribed=False)". A test with a custom TraceListener should check both messages and the unchanged exception.

@@ -13,6 +13,9 @@
 
         private Model.Interface.IProgressView wizardprogress;
         public Model.Interface.IProgressView WizardProgress { get => wizardprogress; set => wizardprogress = value; }
+
+        // Measures the time between OnTaskStarted and OnTaskExecuted for the trace output.
+        private readonly System.Diagnostics.Stopwatch taskStopwatch = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -47,6 +50,16 @@
         {
              // goNext is passed through unchanged; the subscribed view decides how it affects the
              // Next button.
+             bool wasStarted = taskStopwatch.IsRunning;
+             taskStopwatch.Stop();
+             string duration = wasStarted
+                 ? string.Format("after {0} ms", taskStopwatch.ElapsedMilliseconds)
+                 : "without a preceding start";
+             // Traced before Invoke so a missing subscriber is recorded before the exception.
+             System.Diagnostics.Trace.WriteLine(
+                 string.Format("{0}: task executed {1} (goNext={2}, view subscribed={3})",
+                     GetType().Name, duration, goNext, TaskExecuted != null),
+                 "Wizard");
              TaskExecuted.Invoke(goNext);
         }
 
@@ -56,6 +69,11 @@
         /// <param name="goNext"> Value used to disable the NextButton State</param>
         public void OnTaskStarted(bool goNext)
         {
+            taskStopwatch.Restart();
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: task started (goNext={1}, view subscribed={2})",
+                    GetType().Name, goNext, TaskStarted != null),
+                "Wizard");
             TaskStarted.Invoke(goNext);
         }
         /// <summary>
